The two public conversions between focal distance and zoom magnification each repeat the same "not initialized, return 0" guard and the same cast of the first calibration list entry. Only one of them documents what happens when that entry has the wrong type. The shared logic should live in one place so that both directions behave identically and stay that way when either changes.

Today `GetFocalDistanceFromMagnification` and `GetMagnificationFromFocalDistance` are near copies. Each checks `base.IsInitialized` and returns 0.0 when it is false. Otherwise each takes `base.CurrentCalibration.CalibrationList[0]`, casts it with `as MTBRTCalibrationListSimpleInOut` and calls one method on the result. The first calls `GetInputFromOutput` and the second calls `GetOutputFromInput`. The comment explaining the null-from-as-cast behaviour sits only on the first method, although the second behaves the same way. If someone later changes how the calibration entry is located or validated, they have to remember to do it twice.

I want one private helper that owns the guard and the lookup, with each public method supplying only its direction. One option is a helper that returns the cast list, or null when uninitialized. That does not work cleanly: the callers would have to turn null into 0.0, and the wrong-type case would then return 0.0 instead of throwing as it does today. So the helper takes the value and a `Func<MTBRTCalibrationListSimpleInOut, double, double>`. It returns 0.0 when uninitialized and otherwise invokes the delegate with the cast entry. `Func` comes from `System`, which is already imported, so no new using is needed.

On edge cases, the wrong-type behaviour must stay exactly as it is. If `CalibrationList[0]` is not a simple in/out list, the as-cast yields null. The lambda `(calibration, value) => calibration.GetInputFromOutput(value)` then dereferences null and throws a NullReferenceException, the same exception type as the inline call does now. The uninitialized path still returns 0.0 without touching `CurrentCalibration`. The public signatures, names and doc comments stay unchanged, so the field in the LSM880 control class and the existing tests compile as before. The explanatory comment moves onto the helper, where it now covers both directions.

Some examples. A freshly constructed object that is not initialized returns 0.0 for `GetMagnificationFromFocalDistance(677.5)`, both before and after the change. With the default two-point table (55 → 750, 1300 → 15000, linear), the same call returns 7875 before and after. `GetFocalDistanceFromMagnification(7875.0)` returns 677.5 in both cases, because the helper hands the value straight to the same list method. A loaded calibration with a different table flows through the same path, so its results do not change either.

A test should pin down both directions after default generation and the 0.0 result on an uninitialized instance. The current tests already assert exactly those values, so they serve as the regression check. One more case is worth adding if a fixture can produce it: a calibration whose first list entry is a different type. It should still throw NullReferenceException from either method, which documents the contract the helper now states.

@@ -62,14 +62,7 @@
         /// <returns> 0 if no object is initialized</returns>
         public double GetFocalDistanceFromMagnification(double mag)
         {
-            if (!base.IsInitialized)
-            {
-                return 0.0;
-            }
-
-            // Returns 0 when uninitialized. The as-cast gives null, and so a
-            // NullReferenceException, if CalibrationList[0] is not a simple in/out list.
-            return ((base.CurrentCalibration.CalibrationList[0] as MTBRTCalibrationListSimpleInOut).GetInputFromOutput(mag));
+            return this.ConvertWithZoomCalibration(mag, (calibration, value) => calibration.GetInputFromOutput(value));
         }
 
         /// <summary>
@@ -79,12 +72,25 @@
         /// <returns> 0 if no object is initialized</returns>
         public double GetMagnificationFromFocalDistance(double dist)
         {
+            return this.ConvertWithZoomCalibration(dist, (calibration, value) => calibration.GetOutputFromInput(value));
+        }
+
+        /// <summary>
+        /// applies the given conversion to the zoom calibration list
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="conversion">The conversion to apply on the calibration list</param>
+        /// <returns> 0 if no object is initialized</returns>
+        private double ConvertWithZoomCalibration(double value, Func<MTBRTCalibrationListSimpleInOut, double, double> conversion)
+        {
             if (!base.IsInitialized)
             {
                 return 0.0;
             }
 
-            return ((base.CurrentCalibration.CalibrationList[0] as MTBRTCalibrationListSimpleInOut).GetOutputFromInput(dist));
+            // Returns 0 when uninitialized. The as-cast gives null, and so a
+            // NullReferenceException, if CalibrationList[0] is not a simple in/out list.
+            return conversion(base.CurrentCalibration.CalibrationList[0] as MTBRTCalibrationListSimpleInOut, value);
         }
 
         protected override bool ConvertVersion()
